Painting Hist_MedianInfo with its own smoothing mode or text rendering hint leaves those settings on the caller's Graphics, so whatever is drawn next picks them up. The caller should get both settings back as they were, just as it already does with its matrix.

Paint treats the caller's Graphics unevenly. It clones the matrix before drawing and assigns it back at the end, but it writes SmoothingMode and TextRenderingHint straight onto g when this object has values for them, and the closing step returns only the transform. Those two settings therefore outlive the icon, and the look of later drawing on the same Graphics depends on whether this icon was painted first.

Suppose g arrives with SmoothingMode None and this object asks for AntiAlias. Today g still says AntiAlias after Paint returns, so a diagonal line the caller draws next comes out smoothed. With the previous value remembered and assigned back, g says None again. The text hint behaves the same way: if g arrives at SystemDefault and the object uses ClearTypeGridFit, the caller is left with ClearTypeGridFit now and gets SystemDefault afterwards.

I read each setting just before the check that may overwrite it, and put both back beside the matrix. Wrapping the method in g.Save and g.Restore would also work, but it would bring in a second mechanism next to the saved matrix and cover state this method has no need to touch. The restore is unconditional. When the object's own value is Invalid or SystemDefault, nothing was overwritten, and assigning the remembered value back changes nothing. In particular, a remembered SystemDefault has to be written back, so the check used on the way in must not be copied to the way out.

The icon itself should look the same, because its settings stay in force until drawing is finished. What a caller can notice is that shapes painted later no longer inherit this object's settings; any code that leaned on that probably did so by accident, though it is worth checking. A test should paint onto a Graphics with known settings that differ from the object's, then assert that both are unchanged, including the case where the caller's hint is SystemDefault.

@@ -2,7 +2,8 @@
  * Paints a fixed icon of two overlapping bar charts with vertical marker lines, using hard-coded
  * coordinates in the object's own units. Paint applies the object's smoothing and text hints and
  * maps those units through the matrix that Transform builds from this object, each Parent above it
- * and the caller's matrix t. It restores the caller's matrix when done. One GraphicsPath is
+ * and the caller's matrix t. It restores the caller's matrix, smoothing mode and text hint when
+ * done. One GraphicsPath is
  * cleared and refilled for each shape, one Pen is created once and re-coloured for each line, and
  * a new SolidBrush is made and disposed for each bar.
  */
@@ -37,9 +38,13 @@
         // because the assignment below replaces g.Transform for all later drawing on this
         // Graphics.
         Matrix savedMatrix = g.Transform.Clone();
+        // The smoothing mode and text hint are remembered too, since the assignments below would
+        // otherwise stay in force on g after this object has been painted.
+        System.Drawing.Drawing2D.SmoothingMode savedSmoothingMode = g.SmoothingMode;
         // Invalid means "leave unchanged", so g keeps whatever smoothing mode the caller set.
         if(SmoothingMode != System.Drawing.Drawing2D.SmoothingMode.Invalid)
             g.SmoothingMode=SmoothingMode;
+        System.Drawing.Text.TextRenderingHint savedTextRenderingHint = g.TextRenderingHint;
         // SystemDefault likewise leaves g's current hint in place, so this object cannot force a
         // hint of SystemDefault onto a Graphics that already has another hint.
         if(TextRenderingHint != System.Drawing.Text.TextRenderingHint.SystemDefault)
@@ -584,9 +589,13 @@
         if(gr != null)
             gr.Dispose();
 
-        // Puts back the caller's matrix saved before drawing, so later drawing on g is not
-        // affected by this object's transform.
+        // Puts back the caller's matrix, smoothing mode and text hint saved before drawing, so
+        // later drawing on g is not affected by this object's transform or rendering settings.
+        // The restore is unconditional: if this object left a setting alone, the saved value is
+        // the one g already has. A saved hint of SystemDefault must be written back as well.
         g.Transform = savedMatrix;
+        g.SmoothingMode = savedSmoothingMode;
+        g.TextRenderingHint = savedTextRenderingHint;
     }
     }
 
